The About page lists a support e-mail and a homepage line, and builds a button for contacting us through the messenger app, but little of it works. The e-mail line is plain text. The homepage label and the contact button are built and then never placed on the page. Only the privacy link can be tapped, and a link that fails to open can take the app down.

Users should be able to tap the e-mail line to start a message to support, with the app version in the subject. They should be able to open the homepage and reach the messenger contact from the info block. A link that cannot be opened should show the usual error message rather than crash the app.

The constructor builds more controls than it shows. Besides the labels that end up in the framed block, it creates `hjemmesidelabel` with the translated `WWW_URL` text and link colour. It also creates `btnKontaktOssFacebook` and wires it to `ContactUs_Clicked`. Neither is ever added to `loginbuttons`, so the homepage line and the messenger contact never appear. The e-mail label is shown, but it is an ordinary label in the normal text colour with no recognizer, so tapping it does nothing. The only link that works is `privacyLabel`. It gets an inline `TapGestureRecognizer` at the end of the constructor that calls `Device.OpenUri` with a fixed address.

So a user who wants to reach support has to read the address off the screen and type it into a mail app. Whoever answers gets no hint of which app version is involved, even though `vers` is already at hand and shown two lines above. I want the contact lines to do what they look like they do.

The second weakness is how links are opened. `privacyTextGestRecog` and `ContactUs_Clicked` both call `Device.OpenUri(new Uri(...))` directly. The `Uri` constructor throws on a string it cannot parse. `Device.OpenUri` can throw when the platform has no handler for the scheme; on Android, a `fb-messenger` URI with no messenger app installed is the obvious case. Both calls sit in event handlers with nothing around them, so an exception there takes down the app. The same pattern is about to be used for the homepage, whose address comes from a translation, and for a `mailto:` link. Copying it twice more would repeat the risk.

I will solve both with one small pair of private helpers instead of three more inline recognizers. `ApneAdresse` takes an address string and parses it with `Uri.TryCreate` as an absolute URI. If that fails, it tries again with `http://` in front, because a translated homepage line written as a bare host name has no scheme. If neither attempt parses, it shows the same `UserDialogs.Instance.Alert(i18n.Tekst("SOMETHING_WRONG_HAPPEND"), null, null)` that `completeSlett` already uses for failures, and returns. Otherwise it calls `Device.OpenUri` inside a try/catch that falls back to the same alert. `GjorTrykkbar` attaches a `TapGestureRecognizer` to a label that calls `ApneAdresse` with a fixed address. It does nothing when the address is empty or whitespace, so a missing translation leaves the label as plain text rather than a link that is sure to fail.

I considered giving each label its own lambda, as the privacy label has now. That spreads the error handling across four places and makes it easy for one of them to miss it. A shared helper keeps the fallback in one spot. I also considered the `Launcher` API from Xamarin.Essentials, but this file does not use that library. `Device.OpenUri` is already what opens links here, so I stay with it.

For the e-mail line, the support address is currently buried inside the label's text literal. I want to use the same address for the tap target, so I move it into a private constant, `SUPPORT_EPOST`, next to `vers`. The label text stays exactly what it is today: the translated `EMAIL` word, a colon, a space and the address. The only visible difference is that the label switches from `Globals.TekstFarge` to `Globals.LinkTekstFarge`, so it looks tappable like the homepage and privacy lines. Tapping it opens `mailto:` plus the constant, with a `subject` query built from the translated `APP_TITLE`, a space and `vers`, passed through `Uri.EscapeDataString`. For example, if `APP_TITLE` gives "Talsalia" and `vers` is "3.4", the subject part becomes "Talsalia%203.4". Today the same tap does nothing at all.

The homepage label is added to `loginbuttons` right after `emaillabel`, so the contact lines sit together. The privacy heading and link follow, in the same order as now. Its tap target is `i18n.Tekst("WWW_URL")`, the same text it displays. If the translation reads like a bare host name, the first `TryCreate` fails and the second, with `http://` in front, succeeds, so the browser still opens. If the translation already carries a scheme, it is used as is.

The messenger button goes in last, after `privacyLabel`, inside the frame. The comment on `loginbuttons` says the order of the `Children.Add` calls sets the top-to-bottom order, and that stays true. I keep `ContactUs_Clicked` as the handler, since it is already wired up, but it now hands its fixed `fb-messenger` address to `ApneAdresse` instead of calling `Device.OpenUri` itself. On a phone without the messenger app, where the platform throws, the user now gets the error message and the page stays open. On platforms that silently ignore an unknown scheme, nothing changes; there is nothing to catch there.

The privacy label keeps the address it has today. It goes through `GjorTrykkbar` instead of the inline recognizer, so its behaviour is the same apart from the new error fallback. The comment before the inline block, which says a tap recognizer opens the privacy section, becomes wrong once three labels share the mechanism, so I rewrite it to describe all of them. The comment on `privacyLabel`, which says it becomes tappable only through the recognizer attached at the end of the constructor, is still accurate. I add matching two-line comments to the homepage label and the messenger button, so it is clear where their behaviour comes from.

Edge cases. An empty or whitespace `WWW_URL` translation now means the homepage line is shown but not tappable. A translation with stray spaces around it is trimmed before parsing. The messenger address and the `mailto:` string both carry a scheme, so the first `TryCreate` accepts them and they never get the `http://` prefix. A version string with characters such as `&` or `#` is escaped by `EscapeDataString`, so it cannot break the query. The logout and delete buttons, the frame, the header stack and everything in `completeSlett` and `Logout_btn_Clicked` are untouched.

Nothing outside this page changes. `About` is still constructed with no arguments and pushed onto the navigation stack from the tools UI. The UI tests reach the page by tapping "About the app", which depends only on the caller's entry, not on this page's contents. No stored setting, server call or translation key is added or renamed; every key used is one the page already reads. `testServLabel`, `KryptoImage`, `btnSkrivAnmeldelse` and `btnADel` remain built and unplaced as before. They are unrelated to contacting us, and the review button would need a store address this page does not have.

A test should pin down that the info frame now shows the homepage text and the messenger button below the privacy link. It should check that the e-mail label text is unchanged, character for character, since UI tests may search for it. It should check that tapping the e-mail line produces a `mailto:` URI addressed to the support constant whose subject holds the app title and `vers`. A bare host name in `WWW_URL` should be opened with `http://` in front. A device without the messenger app should get the generic error alert after tapping the contact button, and the page should stay open.

@@ -29,6 +29,12 @@
         /// </summary>
         string vers = Globals.VERSION_NUMBER;
 
+        /// <summary>
+        /// Support address shown in the info block; tapping the e-mail line opens a new message
+        /// to it with the app title and version as subject.
+        /// </summary>
+        const string SUPPORT_EPOST = "support@trafikkvarsel.example";
+
         public About()
         {
             Image logo = new Image
@@ -112,6 +118,8 @@
                 TextColor = Globals.TekstFarge
             };
 
+            // Opens the translated homepage address when tapped, through the recognizer attached
+            // at the end of the constructor.
             Label hjemmesidelabel = new Label
             {
                 Text = i18n.Tekst("WWW_URL"),
@@ -143,9 +151,9 @@
 
             Label emaillabel = new Label
             {
-                Text = i18n.Tekst("EMAIL") + ": support@trafikkvarsel.example",
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = Globals.TekstFarge,
+                Text = i18n.Tekst("EMAIL") + ": " + SUPPORT_EPOST,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                TextColor = Globals.LinkTekstFarge,
                 VerticalOptions = LayoutOptions.EndAndExpand
             };
 
@@ -175,6 +183,8 @@
                 FontAttributes = FontAttributes.Bold
             };
 
+            // Shown last in the info frame; ContactUs_Clicked opens the messenger app and falls
+            // back to the generic error when no app can take the address.
             Button btnKontaktOssFacebook = new Button
             {
                 TextColor = Color.Blue,
@@ -233,8 +243,10 @@
             loginbuttons.Children.Add(labelVersjon);
             loginbuttons.Children.Add(copyRightText2);
             loginbuttons.Children.Add(emaillabel);
+            loginbuttons.Children.Add(hjemmesidelabel);
             loginbuttons.Children.Add(wherelabel);
             loginbuttons.Children.Add(privacyLabel);
+            loginbuttons.Children.Add(btnKontaktOssFacebook);
 
             logoutStack.Children.Add(logoutBtn);
             logoutStack.Children.Add(btnDelAcc);
@@ -271,16 +283,13 @@
             #endregion
 
 
-            // Label has no click event, so a tap recognizer opens the privacy section in the
-            // system browser through Device.OpenUri.
-            var privacyTextGestRecog = new TapGestureRecognizer();
-            privacyTextGestRecog.Tapped += (s, e) =>
-            {
-                Device.OpenUri(new Uri("http://trafikkvarsel.example/#privacy-sec"));
-            };
-
-
-            privacyLabel.GestureRecognizers.Add(privacyTextGestRecog);
+            // Label has no click event, so each link-like label gets a tap recognizer that opens
+            // its address in whatever app the system picks: the privacy section and homepage in
+            // the browser, the support address in the mail app.
+            GjorTrykkbar(privacyLabel, "http://trafikkvarsel.example/#privacy-sec");
+            GjorTrykkbar(hjemmesidelabel, i18n.Tekst("WWW_URL"));
+            GjorTrykkbar(emaillabel, "mailto:" + SUPPORT_EPOST + "?subject="
+                + Uri.EscapeDataString(i18n.Tekst("APP_TITLE") + " " + vers));
         }
 
 
@@ -352,9 +361,56 @@
         void ContactUs_Clicked(object sender, EventArgs e)
         {
             // Hands a messenger URI scheme to the operating system, which opens whichever
-            // installed app handles that scheme.
-            Device.OpenUri(new Uri("fb-messenger://trafikkvarsel/"));
-
+            // installed app handles that scheme; ApneAdresse shows the generic error if the
+            // platform refuses it.
+            ApneAdresse("fb-messenger://trafikkvarsel/");
+
+        }
+
+        /// <summary>
+        /// Makes a label open the given address when tapped. An empty or missing address leaves
+        /// the label as plain text instead of a link that can only fail.
+        /// </summary>
+        void GjorTrykkbar(Label label, string adresse)
+        {
+            if (string.IsNullOrWhiteSpace(adresse))
+                return;
+
+            var gjenkjenner = new TapGestureRecognizer();
+            gjenkjenner.Tapped += (s, e) =>
+            {
+                ApneAdresse(adresse);
+            };
+
+            label.GestureRecognizers.Add(gjenkjenner);
+        }
+
+        /// <summary>
+        /// Opens an address through Device.OpenUri. An address without a scheme, as a translated
+        /// homepage text may be, is tried again with "http://" in front. An address that still
+        /// cannot be parsed, or that the platform refuses to open, shows the generic error
+        /// message instead of crashing the page.
+        /// </summary>
+        void ApneAdresse(string adresse)
+        {
+            string renAdresse = adresse.Trim();
+
+            Uri uri;
+            if (!Uri.TryCreate(renAdresse, UriKind.Absolute, out uri)
+                && !Uri.TryCreate("http://" + renAdresse, UriKind.Absolute, out uri))
+            {
+                UserDialogs.Instance.Alert(i18n.Tekst("SOMETHING_WRONG_HAPPEND"), null, null);
+                return;
+            }
+
+            try
+            {
+                Device.OpenUri(uri);
+            }
+            catch (Exception)
+            {
+                UserDialogs.Instance.Alert(i18n.Tekst("SOMETHING_WRONG_HAPPEND"), null, null);
+            }
         }
 
 
